The update dialog repeats the same steps in each of its three result states. The no-update, error and update-available outcomes each stop the progress indicator, set the message and relabel the cancel button by hand. The no-update and update-available outcomes also carry two near-identical copies of the code that shows the release-notes summary and enlarges the form to fit it. The copies have already drifted a little, so a layout fix made in one can easily miss the other. The three outcomes should share one definition of this behaviour, and what the user sees must stay exactly as it is today.

The dialog has three terminal states, reached from HandleCheckForUpdateCompleted: ApplyNoUpdate, ApplyError and ApplyUpdate. Each one opens the same way. It writes a resource string into _message, hides _progressBar, disables progressTimer and sets _cancelButton.Text to LannoRex.Api.Properties.Resources.czx. Two of them also show the header label with its own title string. Then ApplyNoUpdate and ApplyUpdate each call controller.GetDialogSummary and work through a long sequence by hand. They check whether the summary is empty, route the content to _notesViewer.ShowHtml or the title to _notesViewer.ShowMessage, grow the form to make room for _extra_info_panel, move _cancelButton to _updateButton.Top, reveal the panel, re-anchor four or five controls, freeze MinimumSize and make the border sizable.

The duplication is not quite verbatim, which is the real risk. ApplyNoUpdate returns early when there is no summary. ApplyUpdate uses an if/else instead, because in the empty case it has extra work to do: it moves _updateButton up to _cancelButton.Top. ApplyUpdate also anchors _updateButton to the bottom-right, and ApplyNoUpdate does not. That makes sense, because the update button never becomes visible when there is no update. Otherwise the two blocks are the same lines in a different indentation style. Anyone who later changes how the extra height is computed, or which controls get re-anchored, has to remember to do it twice.

I want two small private helpers. The first ends the progress phase. It takes the message text and does the four shared steps: set _message.Text, hide the bar, stop the timer and relabel the cancel button. The second shows the dialog summary and lays out the form around it. It returns whether a summary was shown, so ApplyUpdate can keep its empty-summary branch, and it takes a flag that says whether _updateButton should be re-anchored. With the flag, ApplyNoUpdate keeps leaving the update button's anchor alone, exactly as it does now.

I considered always anchoring _updateButton inside the helper, since it is invisible in the no-update case. I decided against it. It would change the state of a control in a path that today never touches it, and the task is to preserve behaviour. I also considered letting ApplyUpdate set the anchor itself, before or after calling the helper. Setting it before would be wrong. The anchor would then be in effect while SetBounds grows the form, and the hidden button would slide down with the bottom edge instead of staying where the original code leaves it. Setting it after would also shift the order. In the original, the anchor is set before MinimumSize and FormBorderStyle change, and a border-style change can resize the form. So the anchor goes inside the helper, at the same point in the sequence as today, and the flag decides whether it is applied.

The ordering inside the helper copies the original sequence. Show the notes, compute extra_height from _extra_info_panel.Height + _extra_info_panel.Top - _separatorLine.Bottom, then call SetBounds with Top - extra_height / 2 and Height + extra_height for Y and Height only. After that come moving _cancelButton.Top, making the panel visible, the anchor changes, MinimumSize = Size, and FormBorderStyle.Sizable. None of this may be reordered. The anchors are deliberately applied after the resize so controls do not stretch during it, and MinimumSize has to capture the enlarged size.

The emptiness test can be simplified without changing its meaning. Today it reads string.IsNullOrEmpty(content) && (string.IsNullOrEmpty(title) || title.Trim().Length == 0). The second half is exactly string.IsNullOrWhiteSpace(title): both are true for null, empty and all-whitespace strings, and Trim removes the same characters that IsNullOrWhiteSpace checks for. The content check stays as IsNullOrEmpty. Content made only of whitespace is still handed to ShowHtml today, and I do not want to change that. The file already uses out var, but that is a language feature and does not by itself show that IsNullOrWhiteSpace is available on the target framework.

Take a first example: content null and title "   ". Under the present lines, ApplyNoUpdate sees IsNullOrEmpty(content) true and the trimmed title length 0, so it returns before touching the viewer. The form stays fixed-size with the panel hidden. Under the new lines, the helper sees IsNullOrEmpty(content) true and IsNullOrWhiteSpace(title) true and returns false, so nothing is shown. In ApplyUpdate the same input leads to _updateButton.Top = _cancelButton.Top, both before and after.

A second example is content "" and title "Notes". Today both methods fall through to ShowMessage("Notes") and enlarge the form. With the helper, the condition is false because the title is not whitespace, so ShowMessage("Notes") is called, the same layout runs, and the helper returns true. ApplyUpdate then skips the button move, as its else branch does now.

For the progress helper, the order of property sets changes slightly. In ApplyNoUpdate, _headerLabel.Text used to be set between _message.Text and hiding the bar. Now it is set after the cancel button is relabelled. In ApplyUpdate, _changePanel.Visible used to be set before the cancel text. Now the cancel text comes first, then the version and date labels, then the panel. These are independent properties on different controls, all set synchronously on the UI thread before the next paint. None of them feeds into another's value, so nothing observable changes. The relative order of _headerLabel.Text and _headerLabel.Visible stays the same.

ApplyError only uses the first helper. Its own logic follows unchanged: the header label with its title, the early return when level is not ErrorDisplayLevel.ShowExceptionMessage, showing _errorDetail_Button, and formatting the exception into _errorMessageLabel. It never shows the summary, so it never calls the second helper.

Nothing outside the three Apply methods is affected. The constructor signature that UpdateController uses, new UpdateDialog(this, errorDisplayLevel, interactive), stays as it is. The helpers are private. Event wiring, the designer-generated InitializeComponent and the resource keys are all left alone. ApplyUpdate still ends by making _updateButton visible and giving it focus, in both branches.

The new helpers go just before ApplyVisualStyle, next to the methods that use them. Each gets a short summary comment in the file's existing style, and the summary helper has a returns tag, since the caller depends on its result.

A test would drive each terminal state with a controller whose GetDialogSummary returns the combinations above, then assert the resulting state. For the no-summary cases: FormBorderStyle is still FixedDialog, _extra_info_panel is hidden, and in the update case _updateButton.Top equals _cancelButton.Top. For the summary cases: the form grows by the expected extra height and the border becomes sizable. The key asymmetry is that _updateButton.Anchor is left untouched in the no-update path and set to Bottom | Right in the update path. A whitespace-only title with empty content must behave like no summary at all.

@@ -108,107 +108,89 @@
 		/// </summary>
 		private void ApplyNoUpdate()
 		{
-			_message.Text = LannoRex.Api.Properties.Resources.csw;
+			EndProgress(LannoRex.Api.Properties.Resources.csw);
 			_headerLabel.Text = LannoRex.Api.Properties.Resources.csv;
+			_headerLabel.Visible = true;
+
+			ShowDialogSummary(false);
+		}
+
+		private void ApplyError(Exception e)
+		{
+			EndProgress(LannoRex.Api.Properties.Resources.csu);
+			_headerLabel.Text = LannoRex.Api.Properties.Resources.cst;
+			_headerLabel.Visible = true;
+			
+			if(level != ErrorDisplayLevel.ShowExceptionMessage) return;
+
+			_errorDetail_Button.Visible = true;
+			
+
+			_errorMessageLabel.Text = ExceptionFormatter.FormatMessages(e);
+		}
+
+		private void ApplyUpdate()
+		{
+			EndProgress(LannoRex.Api.Properties.Resources.csx);
+			_currentVersionLabel.Text = controller.CurrentUpdate.Version.ToString();
+			_dateLabel.Text = controller.CurrentUpdate.PostedDateUtc.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+			_changePanel.Visible = true;
+
+			if (!ShowDialogSummary(true))
+			{
+				_updateButton.Top = _cancelButton.Top;
+			}
+			_updateButton.Visible = true;
+			_updateButton.Focus();
+		}
+		
+		/// <summary>
+		/// Stops the progress indication and shows the specified result message
+		/// </summary>
+		private void EndProgress(string message)
+		{
+			_message.Text = message;
 			_progressBar.Visible = false;
-
 			progressTimer.Enabled = false;
-			_headerLabel.Visible = true;
 			_cancelButton.Text = LannoRex.Api.Properties.Resources.czx;
-
-            controller.GetDialogSummary(out var title, out var content);
-
-            if (string.IsNullOrEmpty(content) && (string.IsNullOrEmpty(title) || title.Trim().Length == 0))
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(content))
-                _notesViewer.ShowHtml(content);
-            else
-                _notesViewer.ShowMessage(title);
-
-			
+		}
+
+		/// <summary>
+		/// Shows the controller's dialog summary, if any, and enlarges the form to make room for it
+		/// </summary>
+		/// <param name="anchorUpdateButton">Whether the update button should be anchored to the bottom right of the form.</param>
+		/// <returns>true if a summary was shown; otherwise false.</returns>
+		private bool ShowDialogSummary(bool anchorUpdateButton)
+		{
+			controller.GetDialogSummary(out var title, out var content);
+			if (string.IsNullOrEmpty(content) && string.IsNullOrWhiteSpace(title))
+				return false;
+
+			if (!string.IsNullOrEmpty(content))
+				_notesViewer.ShowHtml(content);
+			else
+				_notesViewer.ShowMessage(title);
+
 			int extra_height = _extra_info_panel.Height + _extra_info_panel.Top - _separatorLine.Bottom;
 
-            SetBounds(0, Top - extra_height / 2, 0, Height + extra_height, BoundsSpecified.Y | BoundsSpecified.Height);
-
-            _cancelButton.Top = _updateButton.Top;
+			SetBounds(0, Top - extra_height / 2, 0, Height + extra_height, BoundsSpecified.Y | BoundsSpecified.Height);
+
+			_cancelButton.Top = _updateButton.Top;
 
 			_extra_info_panel.Visible = true;
-			
+
 			this._currentVersion.Anchor = AnchorStyles.Right | AnchorStyles.Top;
 			this._changePanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			if (anchorUpdateButton)
+				this._updateButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this._cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this._extra_info_panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 			MinimumSize = Size;
 			FormBorderStyle = FormBorderStyle.Sizable;
-		}
-
-		private void ApplyError(Exception e)
-		{
-			_message.Text = LannoRex.Api.Properties.Resources.csu;
-			_headerLabel.Text = LannoRex.Api.Properties.Resources.cst;
-			_progressBar.Visible = false;
-
-			progressTimer.Enabled = false;
-			_headerLabel.Visible = true;
-			_cancelButton.Text = LannoRex.Api.Properties.Resources.czx;
-			
-			if(level != ErrorDisplayLevel.ShowExceptionMessage) return;
-
-			_errorDetail_Button.Visible = true;
-			
-
-			_errorMessageLabel.Text = ExceptionFormatter.FormatMessages(e);
-		}
-
-		private void ApplyUpdate()
-		{
-			_message.Text = LannoRex.Api.Properties.Resources.csx;
-			_currentVersionLabel.Text = controller.CurrentUpdate.Version.ToString();
-			_dateLabel.Text = controller.CurrentUpdate.PostedDateUtc.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
-
-			_progressBar.Visible = false;
-			progressTimer.Enabled = false;
-			_changePanel.Visible = true;
-			_cancelButton.Text = LannoRex.Api.Properties.Resources.czx;
-
-            controller.GetDialogSummary(out var title, out var content);
-            if (string.IsNullOrEmpty(content) && (string.IsNullOrEmpty(title) || title.Trim().Length == 0))
-            {
-                _updateButton.Top = _cancelButton.Top;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(content))
-                    _notesViewer.ShowHtml(content);
-                else
-                    _notesViewer.ShowMessage(title);
-
-                int extra_height = _extra_info_panel.Height + _extra_info_panel.Top - _separatorLine.Bottom;
-
-                SetBounds(0, Top - extra_height / 2, 0, Height + extra_height, BoundsSpecified.Y | BoundsSpecified.Height);
-
-                _cancelButton.Top = _updateButton.Top;
-
-
-                _extra_info_panel.Visible = true;
-                this._currentVersion.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                _changePanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                _updateButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                this._cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                this._extra_info_panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-
-                MinimumSize = Size;
-                this.FormBorderStyle = FormBorderStyle.Sizable;
-
-            }
-			_updateButton.Visible = true;
-			_updateButton.Focus();
-		}
-		
+			return true;
+		}
+
 		private void ApplyVisualStyle()
 		{
 			if (_progressBar.Visible)
